The gate tests only read the motor button's interactable flag, so nothing shows that an open entrance or exit gate actually stops a press from reaching UiPresionarSumar. The harness lock already gets that proof through Presionar and the speed text. The gate locks should get the same proof. The gate cases should also cover both gates open at once: closing just one must keep the motor locked, and closing both must let a motor press through. This pins down the safety interlock that the operator relies on.

The panel tests treat the three locks on the motor unevenly. The harness case, BotonMotor_BloqueadoConLosArnesesAbiertos, checks three things. BotonMotor is not interactable. Presionar("UiPresionarSumar") returns a non-null value, which the file's own comments treat as a refused press. The speed text stays "0" a frame later. The gate case, Puertas_SiguenSusBanderasYBloqueanElMotor, stops at the interactable flag. It opens the entrance gate and asserts BotonMotor.interactable is false. It does the same for the exit gate. It never tries to press the motor while a gate is open.

That leaves a real gap. Interactable is only a flag on the button. What matters is that the Sumar handler does not run. A test that never sends the press cannot catch a lock that greys the button but still lets the handler fire. For the harness lock the file already proves this. For the gates it does not.

The gate test also opens the gates one at a time, in sequence. It closes the entrance before opening the exit. So it never holds both gates open together and then closes only one. A lock that follows just the most recent gate would pass today. That is the overlap case an operator could actually hit.

I want one way to say "the motor is locked" that means the same thing under every lock. I'll write it as a private helper next to Arneses(). It reads TextoVelocidad.text first. Then it asserts BotonMotor is not interactable and Presionar("UiPresionarSumar") is not null. It advances one frame and asserts the text equals the value it read.

Comparing against the value read first, rather than a literal "0", is deliberate. The gate tests start from a bare Fotograma() without Arrancar(0), so I do not know the starting text there. An unchanged text is the honest claim.

Where a specific value is known, the literal check stays. The harness test will call the helper and keep its Assert.Equal("0", ...) on TextoVelocidad. That test's assertions do not get weaker. It reads the speed once more, after the harness press and the first frame, and the "0" check still holds as before.

I could copy the three harness assertions into each gate branch. That would add about fifteen near-identical lines across the two tests, and they would drift apart. I could also write one parameterised test over the gate handlers. But the gates need separate open and close calls, and the mixed open/close sequence does not fit a Theory row cleanly. A small helper keeps each test readable as a story.

In the existing gate test, the entrance branch and the exit branch each swap their lone interactable assertion for the helper. Those assertions are still made, now together with the refused press. The comment above the entrance branch says that gates lock the motor and that closing both unlocks it. It will say that a motor press is refused while either gate is open.

A new test covers the overlap. It opens the entrance and then the exit, runs a frame, and checks that both "Boton" flags are true and the motor is locked. It closes only the entrance, checks that flag went false, and checks the motor is still locked. Then it closes the exit, checks that flag went false, and asserts BotonMotor is interactable. Finally it asserts Presionar("UiPresionarSumar") returns null, which in this file's convention means the handler ran. That positive press matters: it shows the locked assertions are not passing just because Presionar refuses everything.

For a concrete example, take the state after opening the entrance in the existing test. Today the test reads BotonMotor.interactable as false and moves on, and no Sumar press is ever attempted. With the helper, a Sumar press is sent as well. It must come back non-null, and TextoVelocidad must read the same before and after the frame. Now take both gates open with only the entrance closed. Today no test reaches that state at all. In the new test the motor must still refuse the press, and only after the exit also closes does Presionar return null.

Two edge points remain. The helper advances a frame itself. In the gate tests each later step already calls Fotograma() before asserting, so that extra frame moves no later check. Also, the new test leaves the Sumar handler running at the end. Each xUnit fact builds its own Escena through the Prueba base, probably, so that state does not leak into other tests. The class summary lists the locks the fixture covers. It will name the gate lock alongside the harness and motor locks and say that each is checked through Presionar.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Harnesses, gates, the exit menu, mute, the links and the panel button;
-/// then the harness and motor locks.
+/// then the harness, gate and motor locks, each checked through Presionar.
 /// </summary>
 public class Panel : Prueba
   {
@@ -17,6 +17,19 @@
     private bool[] Arneses()
       {
         return this.Escena.Arneses.Select(arnes => arnes.Animacion.GetBool("Boton")).ToArray();
+      }
+
+    /// <summary>
+    /// Checks that the motor is locked: BotonMotor is not interactable, Presionar refuses
+    /// UiPresionarSumar, and the speed text is the same one frame later.
+    /// </summary>
+    private void MotorRechazado()
+      {
+        string velocidad = this.Escena.Principal.TextoVelocidad.text;
+        Assert.False(this.Escena.Principal.BotonMotor.interactable);
+        Assert.NotNull(this.Escena.Presionar("UiPresionarSumar"));
+        this.Fotograma();
+        Assert.Equal(velocidad, this.Escena.Principal.TextoVelocidad.text);
       }
 
     [Fact]
@@ -79,21 +92,44 @@
       {
         this.Fotograma();
         Assert.True(this.Escena.Principal.BotonMotor.interactable);
-        // An open entrance gate locks the motor, and so does the exit gate; closing both unlocks
-        // it.
+        // An open entrance gate locks the motor and refuses a motor press, and so does the exit
+        // gate; closing both unlocks it.
         this.Escena.Principal.UiPresionarEntrada();
         this.Fotograma();
         Assert.True(this.Escena.Entrada.Animacion.GetBool("Boton"));
-        Assert.False(this.Escena.Principal.BotonMotor.interactable);
+        this.MotorRechazado();
         this.Escena.Principal.UiPresionarEntrada();
         this.Escena.Principal.UiPresionarSalida();
         this.Fotograma();
         Assert.False(this.Escena.Entrada.Animacion.GetBool("Boton"));
         Assert.True(this.Escena.Salida.Animacion.GetBool("Boton"));
-        Assert.False(this.Escena.Principal.BotonMotor.interactable);
+        this.MotorRechazado();
         this.Escena.Principal.UiPresionarSalida();
         this.Fotograma();
         Assert.True(this.Escena.Principal.BotonMotor.interactable);
+      }
+
+    [Fact]
+    public void Puertas_AmbasAbiertasSoloSeDesbloqueanAlCerrarLasDos()
+      {
+        this.Fotograma();
+        // With both gates open, closing only the entrance keeps the motor locked.
+        this.Escena.Principal.UiPresionarEntrada();
+        this.Escena.Principal.UiPresionarSalida();
+        this.Fotograma();
+        Assert.True(this.Escena.Entrada.Animacion.GetBool("Boton"));
+        Assert.True(this.Escena.Salida.Animacion.GetBool("Boton"));
+        this.MotorRechazado();
+        this.Escena.Principal.UiPresionarEntrada();
+        this.Fotograma();
+        Assert.False(this.Escena.Entrada.Animacion.GetBool("Boton"));
+        this.MotorRechazado();
+        // Closing the exit gate as well unlocks the motor, and Presionar runs UiPresionarSumar.
+        this.Escena.Principal.UiPresionarSalida();
+        this.Fotograma();
+        Assert.False(this.Escena.Salida.Animacion.GetBool("Boton"));
+        Assert.True(this.Escena.Principal.BotonMotor.interactable);
+        Assert.Null(this.Escena.Presionar("UiPresionarSumar"));
       }
 
     [Fact]
@@ -105,9 +141,7 @@
         // and the speed text stays "0".
         this.Escena.Principal.UiPresionarArnes();
         this.Fotograma();
-        Assert.False(this.Escena.Principal.BotonMotor.interactable);
-        Assert.NotNull(this.Escena.Presionar("UiPresionarSumar"));
-        this.Fotograma();
+        this.MotorRechazado();
         Assert.Equal("0", this.Escena.Principal.TextoVelocidad.text);
       }
 
